StringUtil is hard-wired to a single text encoding per helper. Str2Hex and Hex2Str always use UTF-8, and GetStringMd5 always hashes the UTF-16 bytes. That makes it impossible to produce or read hex dumps, or compute MD5 fingerprints, that match systems using a different encoding. Examples are a peer that hashes UTF-8 text, or one that exchanges UTF-16 or GB2312 hex. Callers should be able to name the encoding for all three operations. The existing one-argument calls must keep returning exactly what they return today.

Each helper in this class turns text into bytes, but each hard-codes the encoding. Str2Hex calls Encoding.UTF8.GetBytes, Hex2Str decodes with Encoding.UTF8.GetString, and GetStringMd5 feeds Encoding.Unicode.GetBytes into the hash. The comment in GetStringMd5 already warns that hashing the same text as UTF-8 gives a different value. That warning is the gap. A caller who must match a fingerprint computed elsewhere over UTF-8 bytes cannot do it with this class. The same holds for hex: a caller that receives UTF-16 or GB2312 hex has no way to decode it here.

I want an optional encoding choice on all three operations, applied the same way in each. The simplest shape that keeps every current call working is a second overload that takes a System.Text.Encoding. The existing one-argument methods keep their exact signatures and forward to the new ones. Str2Hex and Hex2Str pass Encoding.UTF8, and GetStringMd5 passes Encoding.Unicode. Existing results are therefore byte-for-byte the same. "A中" still becomes "41e4b8ad", "41e4b8ad" still decodes to "A中", and "414" still decodes to "A". Also, GetStringMd5("abc") still hashes the UTF-16 bytes, so stored fingerprints stay valid.

I considered adding separate helpers per encoding, such as a UTF-8 MD5 variant, but that multiplies methods for every encoding someone might need. Passing an Encoding is what the framework itself does, and System.Text is already imported, so no new using is needed. I also considered switching the MD5 default to UTF-8 as the more common convention. That would silently change every fingerprint callers may have persisted, so the default stays UTF-16.

A null encoding would otherwise surface as a NullReferenceException deep inside the method. The file's own style for bad arguments is to throw a plain Exception with a short "can not be null." message, as Hex2Str does for hexStr. I follow that pattern. In Hex2Str the existing hexStr check stays first. An empty input therefore still throws the same Exception with the same message before the encoding is even looked at, and code that asserts on that exact type keeps passing.

The odd-length behaviour of Hex2Str is left alone. It allocates hexStr.Length / 2 bytes and loops while i + 2 <= hexStr.Length, so a trailing half-byte is dropped whatever the encoding. For multi-byte encodings that can leave an incomplete final character. The decoder then substitutes a replacement character instead of throwing. That matches how UTF-8 already behaves with truncated sequences. Str2Hex still writes lowercase "x2" pairs, and GetStringMd5 still writes uppercase "X2" pairs joined by dashes. Only the byte source changes.

Here is a concrete example. Str2Hex("A中", Encoding.Unicode) gives the UTF-16 little-endian bytes 41 00 2d 4e, which is "41002d4e". Hex2Str("41002d4e", Encoding.Unicode) returns "A中". Today the only choice is Hex2Str("41002d4e"), which decodes those bytes as UTF-8 into "A", a NUL, "-" and "N", which is garbage for that input. For hashing, GetStringMd5("abc", Encoding.UTF8) gives the familiar digest 90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72 in this class's dashed format. GetStringMd5("abc") is unchanged and differs from that value.

Besides the code, several comments need updating. The file header says Str2Hex and Hex2Str are inverses for UTF-8 text. It should now say they are inverses when given the same encoding. The MD5 comment about UTF-16 belongs to the default and needs rewording. The Str2Hex comment about "é" giving "c3a9" is a UTF-8 fact, so it should say so. The local named bytesUTF8 would become misleading in the general overload, so it is renamed to bytes inside that method.

Tests should pin down several cases. The one-argument calls must return what they did before. The pair round-trips with Encoding.Unicode ("A中" ↔ "41002d4e"). GetStringMd5 with an explicit Encoding.Unicode equals the one-argument result, while Encoding.UTF8 gives a different string. A null encoding throws Exception, and Hex2Str("", null) still reports the hexStr message first.

@@ -1,6 +1,8 @@
 /*
  * String helpers: an MD5 fingerprint, a null-or-empty test for any object, and hex conversion of
- * UTF-8 text in both directions. Str2Hex and Hex2Str are inverses of each other for valid input.
+ * text in both directions. Every helper can take an Encoding; without one, hashing uses UTF-16
+ * and hex conversion uses UTF-8. Str2Hex and Hex2Str are inverses of each other for valid input
+ * when given the same encoding.
  */
 using System;
 using System.Text;
@@ -16,10 +18,22 @@
         /// <returns></returns>
         public static string GetStringMd5(string srcStr)
         {
+            // Without an encoding the hash covers the UTF-16 little-endian bytes of the string,
+            // so the same text hashed as UTF-8 gives a different value.
+            return GetStringMd5(srcStr, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// 按指定编码得到字符串的md5值
+        /// </summary>
+        /// <param name="srcStr"></param>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        public static string GetStringMd5(string srcStr, Encoding encoding)
+        {
+            if (encoding == null) throw new Exception("encoding can not be null.");
             System.Security.Cryptography.MD5 md5Hash = System.Security.Cryptography.MD5.Create();
-            // The hash covers the UTF-16 little-endian bytes of the string, so the same text
-            // hashed as UTF-8 gives a different value.
-            byte[] data = md5Hash.ComputeHash(Encoding.Unicode.GetBytes(srcStr));
+            byte[] data = md5Hash.ComputeHash(encoding.GetBytes(srcStr));
 
             int length = data.Length;
             string[] strHash = new string[length];
@@ -52,13 +66,25 @@
         /// <returns></returns>
         public static string Str2Hex(string Str)
         {
-            // Each UTF-8 byte becomes two lowercase hex digits: "A" gives "41" and "é" gives
-            // "c3a9".
-            byte[] bytesUTF8 = Encoding.UTF8.GetBytes(Str);
+            return Str2Hex(Str, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 按指定编码将字符串转16进制字符串
+        /// </summary>
+        /// <param name="Str"></param>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        public static string Str2Hex(string Str, Encoding encoding)
+        {
+            if (encoding == null) throw new Exception("encoding can not be null.");
+            // Each encoded byte becomes two lowercase hex digits: in UTF-8 "A" gives "41" and
+            // "é" gives "c3a9".
+            byte[] bytes = encoding.GetBytes(Str);
 
             StringBuilder hexString = new StringBuilder();
-            for (int i = 0; i < bytesUTF8.Length; i++)
-                hexString.Append(bytesUTF8[i].ToString("x2"));
+            for (int i = 0; i < bytes.Length; i++)
+                hexString.Append(bytes[i].ToString("x2"));
             return hexString.ToString();
         }
 
@@ -69,8 +95,20 @@
         /// <returns></returns>
         public static string Hex2Str(string hexStr)
         {
+            return Hex2Str(hexStr, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 按指定编码将16进制字符串转字符串
+        /// </summary>
+        /// <param name="hexStr"></param>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        public static string Hex2Str(string hexStr, Encoding encoding)
+        {
 
             if (string.IsNullOrEmpty(hexStr)) throw new Exception("hexStr can not be null.");
+            if (encoding == null) throw new Exception("encoding can not be null.");
             // An odd-length input drops its last character: "414" gives one byte, 0x41, which
             // decodes as "A".
             byte[] bytes = new byte[hexStr.Length / 2];
@@ -80,7 +118,7 @@
                 // FormatException.
                 bytes[j] = Convert.ToByte(hexStr.Substring(i, 2), 16);
             }
-            return Encoding.UTF8.GetString(bytes);
+            return encoding.GetString(bytes);
         }
 
     }
